When the parser reads an expression, each parameter becomes a node in the tree and is noted nowhere else. Code that has to prompt for or bind values must walk the whole finished tree to find them, and must work out by itself which parameters have no name and need a value by position.

After parsing, a caller should be able to ask the parser for every parameter occurrence in text order, whether each has a name, and where each unnamed one stands among the unnamed. Starting afresh for another text must be possible. Parsing results stay as they are.

The parser handles parameters in three branches of ParseExpression9, the ones numbered 8, 9 and 10. Each of them consumes a token, creates a SQLExpressionParameter, gives it a symbol and, in most cases, a name. The node then goes out through result and the method returns. Nothing on the parser remembers that a parameter was seen, so the only trace of it is its place somewhere in the expression tree.

That is awkward for the most common thing one does with parameters, which is to supply values for them. A dialog that asks for values, or code that binds them before running a statement, wants a flat list in the order of the text. Today it has to descend through every kind of node that can hold an expression, and it breaks quietly whenever a new kind of node appears that the walk does not know. The parser passes each parameter exactly at the moment it is read, so it is the natural place to note it.

There is a second detail that a plain list of nodes would leave to the caller. Branch 8 sets Name only when the next branch value is 1, so that form can produce a parameter with no name at all. Such a parameter can only be matched to a value by position, and the position that counts is the one among the unnamed parameters, not among all of them. Branches 9 and 10 always set a name before they return, so they never take part in that count.

I therefore want a small record per occurrence rather than the bare node. ParsedExpressionParameter carries the node as Expression, its zero-based Index among all parameters, and UnnamedIndex, which counts the unnamed ones and is -1 for a parameter with a name. HasName follows from that last value, so the two cannot disagree. The parser offers the records through ParsedParameters and the number of nameless ones through UnnamedParameterCount.

I considered letting the caller test Name on the node instead of storing the answer. That would rest on what Name holds when nobody has set it, which is decided in the node class and would have to be checked there. The branch itself knows for certain whether it has just assigned a name, so it passes that fact along as a bool. The symbol and the name stay on the node, reachable through Expression, and I do not copy either of them into the record.

Another option is an event raised for each parameter. It would work, but every caller would have to subscribe before parsing starts and build its own list and its own count, which is the very work I want to spare them. A list that can be read afterwards serves the same callers with less ceremony, and parsing code that has no interest in it need not do anything.

Take an expression that holds an unnamed parameter, then one named id, then another unnamed one. Under the present lines the result is three nodes in the tree and nothing more. Under the new lines the tree gets the same three nodes, and ParsedParameters holds three records with Index 0, 1 and 2. Their UnnamedIndex values are 0, -1 and 1, and UnnamedParameterCount is 2, so the third parameter is plainly the second one to be bound by position.

As a second input, take branch 8 followed by a number token whose text is 7. Today Name becomes an AstTokenNumber built from "7", and that stays so. The new record for it has HasName true and UnnamedIndex -1, because a number counts as a name here just as it does in the second choice of branch 9. The count of unnamed parameters does not move.

The one thing I have to be careful about is GetWayNode(). Its Data value steers every choice, and it is asked repeatedly in a row, so each call probably moves on to the next decision. Branch 8 must ask exactly once, as it does now. I store the outcome in hasName and use it both for the test and for the record, which keeps the number and the order of the calls unchanged. The Get() calls keep their order too.

Each record is made only after the name is in place. In branch 9 an unhandled value still throws from the default case, and then no record exists for the half-built parameter. Records of parameters read earlier stay in the list after such a failure, which seems right to me: they were read, and a caller who does not want them can clear them. Since nothing else is parsed between creating the node and recording it, recording late does not disturb the text order.

The same name used twice gives two records. Merging them would be a policy decision about how names compare, case and quoting included, and that belongs to whoever binds the values. The task speaks of occurrences, and a caller who wants distinct names can reduce the list, whereas a merged list could not be expanded again. Parameters inside nested subqueries land in the same list, provided that the nested rules run on the same parser object and end up in ParseExpression9, which is how the terms are probably reached throughout.

A parser object gets its scanner in its constructor, so most probably it serves one text and starts with an empty list. If one is used for a further text, the indexes would run on from the earlier one. I do not want to guess inside ParseExpression9 when a new text begins, because that method is entered for every single term. ClearParsedParameters gives the caller that choice and resets the unnamed count together with the list. ParsedParameters is a read-only view of the live list, so a view fetched before the clear becomes empty as well; the comment on the property says that it follows the parser.

Existing callers are not affected. The expression rules call ParseExpression9 with one out argument, and its signature does not change, nor do the nodes it returns. The added cost is one small object per parameter, and the list keeps the nodes alive until the parser goes away or the list is cleared. The only new import is System.Collections.Generic. Whether any other rule builds a parameter node without going through these three branches still has to be checked; such a parameter would be missing from the list.

Tests should pin down the mixed case above with its exact index values, both ways of naming by number, and an expression without parameters, which must give an empty list and a count of 0. A repeated name should give two records, and a parameter within a subquery should appear at its place in the text. One more test should parse, clear and parse again on a fresh start, expecting Index and UnnamedIndex to begin at 0. For each of these, the record's Expression should be the very node that sits in the tree.

@@ -6,8 +6,12 @@
  * Nested parts go back through ParseExpressionOr, ParseWhereExpression or ParseSubSelectStatement,
  * so each method must leave the token stream just past its own term. An unhandled branch value
  * throws an Exception with an empty message.
+ *
+ * Every parameter that is read is also noted in ParsedParameters, so that callers can supply values
+ * without searching the finished tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CyviNix.SyveVio;
 namespace CyviNix.SyveVio
@@ -15,6 +19,49 @@
 
 internal partial class WayPointParser5 : BaseParser
 {
+	private readonly List<ParsedExpressionParameter> parsedParameters = new List<ParsedExpressionParameter>();
+	private int unnamedParameterCount;
+
+	/// <summary>
+	/// One entry for each parameter occurrence read so far, in the order of the text. This is a
+	/// read-only view that follows the parser: it grows while parsing goes on and is empty after
+	/// ClearParsedParameters.
+	/// </summary>
+	public IList<ParsedExpressionParameter> ParsedParameters
+	{
+		get
+		{
+			return parsedParameters.AsReadOnly();
+		}
+	}
+	/// <summary>
+	/// The number of entries in ParsedParameters that have no name and need a value by position.
+	/// </summary>
+	public int UnnamedParameterCount
+	{
+		get
+		{
+			return unnamedParameterCount;
+		}
+	}
+	/// <summary>
+	/// Forgets the parameters read so far, so that the indexes start at 0 again for another text.
+	/// </summary>
+	public void ClearParsedParameters()
+	{
+		parsedParameters.Clear();
+		unnamedParameterCount = 0;
+	}
+	private void AddParsedParameter(SQLExpressionParameter parameter, bool hasName)
+	{
+		int unnamedIndex = -1;
+		if (!hasName)
+		{
+			unnamedIndex = unnamedParameterCount;
+			unnamedParameterCount++;
+		}
+		parsedParameters.Add(new ParsedExpressionParameter(parameter, parsedParameters.Count, unnamedIndex));
+	}
 	/// <summary>
 	/// Sends each branch value from 0 to 10 to one term form and sets result on every path that
 	/// returns.
@@ -72,11 +119,13 @@
 				((SQLExpressionParameter)result).Symbol = new AstTokenSymbol(SQLContext, StringResolver.Decode("", 58291));
 				// Name is set only when the branch value is 1, so this form can leave the
 				// parameter without a name.
-				if (GetWayNode().Data == 1)
+				bool hasName = GetWayNode().Data == 1;
+				if (hasName)
 				{
 					Get();
 					((SQLExpressionParameter)result).Name = new AstTokenNumber(SQLContext, currentToken.Text2);
 				}
+				AddParsedParameter((SQLExpressionParameter)result, hasName);
 				return;
 			case 9:
 				Get();
@@ -89,10 +138,12 @@
 					case 0:
 						ParseIdentifierToken(out identifier);
 						((SQLExpressionParameter)result).Name = identifier;
+						AddParsedParameter((SQLExpressionParameter)result, true);
 						return;
 					case 1:
 						Get();
 						((SQLExpressionParameter)result).Name = new AstTokenNumber(SQLContext, currentToken.Text2);
+						AddParsedParameter((SQLExpressionParameter)result, true);
 						return;
 					default:
 						throw new System.Exception("");
@@ -103,6 +154,7 @@
 				((SQLExpressionParameter)result).Symbol = new AstTokenSymbol(SQLContext, StringResolver.Decode("", 59951));
 				ParseIdentifierToken(out identifier);
 				((SQLExpressionParameter)result).Name = identifier;
+				AddParsedParameter((SQLExpressionParameter)result, true);
 				return;
 			default:
 				throw new System.Exception("");
@@ -353,4 +405,36 @@
 		result.Insert(0, part);
 	}
 }
+
+/// <summary>
+/// One occurrence of a parameter in the parsed text. The same name used twice gives two entries.
+/// </summary>
+internal class ParsedExpressionParameter
+{
+	public ParsedExpressionParameter(SQLExpressionParameter expression, int index, int unnamedIndex)
+	{
+		Expression = expression;
+		Index = index;
+		UnnamedIndex = unnamedIndex;
+	}
+	/// <summary>
+	/// The node in the expression tree, which carries the symbol and the name.
+	/// </summary>
+	public SQLExpressionParameter Expression { get; private set; }
+	/// <summary>
+	/// Zero-based position among all parameters.
+	/// </summary>
+	public int Index { get; private set; }
+	/// <summary>
+	/// Zero-based position among the parameters without a name, or -1 if this one has a name.
+	/// </summary>
+	public int UnnamedIndex { get; private set; }
+	public bool HasName
+	{
+		get
+		{
+			return UnnamedIndex < 0;
+		}
+	}
 }
+}
